The settings check on both curved horseshoe profiles says yes to dimensions that cannot form a profile. An upper curve height above twice its radius, or a lower radius too short to span its side, only produces NaN and still passes, so unusable hole positions can follow. The check should refuse such shapes, along with non-finite values, zero or negative widths and radii, a negative h2, and a profile with no lower arc left. Callers should also be able to get a short sentence saying which dimension is wrong. Workable settings must still be accepted, and constructors should behave as they do now.

The base ValidSettings builds a CurveHorseshoe inside a try block, discards it and returns true, and returns false only if an exception arrives. Its own comment admits the flaw: Math.Sqrt returns NaN instead of throwing, so an impossible shape can still pass. The check is waiting for a signal that the arithmetic never sends.

The NaN has two sources in the base profile. The half-width _x2 is the root of r1 squared minus (h1 - r1) squared, which goes negative once h1 is below zero or above twice r1. The lower arc centre then needs the root of r2 squared minus half the chord squared, which goes negative when r2 cannot span the chord from the floor corner to the point where the arcs meet. Both cases are ordinary mistakes in a set of five dimensions.

Take h1 = 3, h2 = 2, r1 = 1, r2 = 5 and w = 4. The term under the root for _x2 is 1 - 4 = -3, so _x2 is NaN and everything built on it is NaN too. Today ValidSettings answers true for these numbers. Afterwards it answers false, and the explanation is that h1 must lie between zero and twice r1.

For the second source, take h1 = 2, h2 = 3, r1 = 5 and w = 10. The arcs meet at (4, 3), the floor corner is (5, 0), and half the chord is about 1.58. With r2 = 1 the root is taken of 1 - 2.5, so the centre is NaN, yet the check passes today; it will fail and point at r2. With r2 = 5 the root is real, and the answer stays true. The worked example beside that code puts this centre at about 1.9 across, while I get the origin, so I don't lean on it.

I want the verdict to rest on the values the class has already calculated, not on a second set of inequalities. Repeating the formulas as input rules would work on paper, but near the limits rounding could let a rule accept a shape whose root still comes out NaN. Asking whether _x2, _xd and _yd are finite cannot disagree with the calculation, because it is the calculation. I include the subtended lower angle for the same reason, since its arcsine can also leave its domain.

The other obvious route is to throw from the constructor and keep the try block. I decide against it. Code that builds a profile directly today gets an object whatever the numbers are, and starting to throw there would change behaviour that nobody asked to change. Judging the finished instance keeps construction as it is and confines the new strictness to the check.

A bare false is also thin help when five or six numbers are involved, so the judgement itself produces a sentence, with null meaning the profile is usable. ValidSettings becomes a comparison with null. That leaves one source of truth: the yes or no answer and the explanation cannot drift apart, and a caller who only wants the boolean calls exactly what it calls now. I make the explanation a static method alongside the check, so it can be had from the raw dimensions in the same way.

Some inputs are finite all the way through and still make no sense. A negative radius disappears when it is squared, and a negative width simply swaps the two corners. I therefore test signs explicitly: w, r1 and r2 must be above zero and h2 must not be negative. These tests come before the derived ones, so the message names the plain mistake first. Non-finite arguments are caught before any of that, since NaN would slip through every ordinary comparison.

I leave h1 = 0 alone. It gives _x2 = 0, which means the two lower arcs meet in a point at the top, and the values stay finite. The same goes for h1 exactly twice r1, where the root is of zero. Neither is a common section, but neither breaks the calculation, and refusing them would take away something that works today. I also don't enforce any ordering between r1 and r2.

One degenerate case needs its own sentence. With h2 = 0, h1 = r1 = 5 and w = 10 the upper arc lands exactly on the floor corners, the chord has zero length, and dividing by it makes the lower centre NaN. Blaming r2 would be misleading, because no value of r2 helps. This plain half circle passes today and will be refused, which is a deliberate tightening: the class describes a profile with a lower arc, and here there is none.

The offset profile carries the same weakness plus one more. Its check rejects an offset greater than r1 or r2 and then falls back on the same wait for an exception. It also solves a quadratic for the point (_xu1, _yu1), and a negative discriminant there gives NaN quietly. So the offset class extends the base judgement: base problems first, then a finite offset, then the two existing radius limits with the same strict comparison, then the crossing points. An offset equal to a radius is not refused by those limits, just as now.

The crossing points must not be demanded blindly. They matter only when u is not above r, which is when the inset arcs overlap. If u is above r, a NaN crossing is harmless to the placement, and refusing it would turn away settings that work. The condition is written as not greater than, so equal heights count as needing the crossings. That should match the strict comparison used when measuring length to a height, and it is the safe side to take.

An example shows the difference: h1 = 2, h2 = 6, r1 = 10, r2 = 5, w = 12. With an offset of 5, u is (3, 2) and r is (2, 3), so the arcs overlap; A is 25, B is -52 and CC is 29, the discriminant is -196, and _xu1 is NaN. Today this is accepted because 5 is not greater than 5. It will be refused with a sentence about the offset. With an offset of 1 the arcs still overlap, at heights 5.2 and 5.4, but both crossings are real and the answer remains true.

Tests should pin each of these inputs on both sides of its limit, and should assert that the explanation is null exactly when ValidSettings is true. I would also cover NaN and infinity for each argument, a negative h2, and the half circle. Negative offsets deserve a case that shows they are still not refused for their sign, since that is untouched. The comments that describe the silent NaN need to follow the new behaviour, particularly the one saying that ValidSettings still returns true.

@@ -82,16 +82,18 @@
 
 			public static bool ValidSettings(double h1, double h2, double r1, double r2, double w)
 			{
-				try {
-					// The instance is built only so its constructor runs; the result is not used.
-					// Since Math.Sqrt returns NaN instead of throwing, an impossible shape can
-					// still pass this check.
-					var CallerID = new CurveHorseshoe(h1, h2, r1, r2, w);
-					return true;
-				}
-				catch (Exception) {
-					return false;
-				}
+				return DescribeProblem(h1, h2, r1, r2, w) == null;
+			}
+
+			/// <summary>
+			/// Says in one sentence why the dimensions cannot form a profile, or returns null when
+			/// they can.
+			/// </summary>
+			public static string DescribeProblem(double h1, double h2, double r1, double r2, double w)
+			{
+				// Math.Sqrt returns NaN instead of throwing, so the constructor accepts any numbers
+				// and the shape is judged afterwards on the calculated values.
+				return new CurveHorseshoe(h1, h2, r1, r2, w).GeometryProblem();
 			}
 
 			protected void InternalSet(double h1, double h2, double r1, double r2, double w)
@@ -124,7 +126,8 @@
 			private void IntersectionOfTwoArcs()
 			{
 				// Half-width where the upper arc meets height h1 - r1 above its centre. This needs
-				// r1 >= |h1 - r1|, otherwise Sqrt returns NaN.
+				// r1 >= |h1 - r1|, otherwise Sqrt returns NaN and GeometryProblem names h1 as the
+				// cause.
 				_x2 = System.Math.Sqrt(_r1 * _r1 - ((_h1 - _r1) * (_h1 - _r1)));
 				_y2 = _h2;
 			}
@@ -140,8 +143,8 @@
 
 				double distpq = System.Math.Sqrt(((_x2 - _x1) * (_x2 - _x1)) + ((_y2 - _y1) * (_y2 - _y1)));
 				// Offset from the chord midpoint to the arc centre, by Pythagoras. When r2 is less
-				// than half the chord, the root is NaN and nothing is thrown, so ValidSettings
-				// still returns true.
+				// than half the chord, the root is NaN and nothing is thrown. GeometryProblem
+				// looks for that NaN and names r2 as the cause.
 				double h = System.Math.Sqrt((_r2 * _r2) - ((distpq / 2.0) * (distpq / 2.0)));
 				// Moves along the perpendicular to the chord toward the inside of the profile. For
 				// example, with p1=(5,0), p2=(4,3) and r2=5, the centre comes out at about (1.9,
@@ -179,6 +182,38 @@
 					// When the join lies below the centre, the arc spans more than a half circle.
 					return System.Math.PI + 2.0 * ang;
 				}
+			}
+
+			/// <summary>
+			/// Judges the calculated values. Returns null when they describe a usable profile,
+			/// otherwise a sentence naming the dimension at fault.
+			/// </summary>
+			protected virtual string GeometryProblem()
+			{
+				if (!IsFinite(_h1) || !IsFinite(_h2) || !IsFinite(_r1) || !IsFinite(_r2) || !IsFinite(_w))
+				{
+					return "h1, h2, r1, r2 and w must be finite numbers.";
+				}
+				if (_w <= 0) { return "w must be greater than zero."; }
+				if (_r1 <= 0) { return "r1 must be greater than zero."; }
+				if (_r2 <= 0) { return "r2 must be greater than zero."; }
+				if (_h2 < 0) { return "h2 must not be negative."; }
+				if (!IsFinite(_x2)) { return "h1 must lie between zero and twice r1."; }
+				// Both ends of the lower arc fall on the same point, so its chord has no length.
+				if ((_x1 == _x2) && (_y1 == _y2))
+				{
+					return "h2 is zero and the upper arc ends at the floor corners, so there is no lower arc.";
+				}
+				if (!IsFinite(_xd) || !IsFinite(_yd) || !IsFinite(SubtendedLowerAngle()))
+				{
+					return "r2 must be at least half the distance from a floor corner to where the two arcs meet.";
+				}
+				return null;
+			}
+
+			protected static bool IsFinite(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
 			}
 
 			protected virtual double GetPartialPerimeterLength()
@@ -303,15 +338,16 @@
 
 			public static bool ValidSettings(double h1, double h2, double r1, double r2, double w, double offset)
 			{
-				try {
-					// An offset larger than either radius would make an inset radius negative.
-					if ((offset > r1) || (offset > r2)) { return false; }
-					var CallerID = new CurveHorseshoeOffset(h1, h2, r1, r2, w, offset);
-					return true;
-				}
-				catch (Exception) {
-					return false;
-				}
+				return DescribeProblem(h1, h2, r1, r2, w, offset) == null;
+			}
+
+			/// <summary>
+			/// Says in one sentence why the dimensions and offset cannot form a profile, or returns
+			/// null when they can.
+			/// </summary>
+			public static string DescribeProblem(double h1, double h2, double r1, double r2, double w, double offset)
+			{
+				return new CurveHorseshoeOffset(h1, h2, r1, r2, w, offset).GeometryProblem();
 			}
 
 			protected override void CalculateValues()
@@ -341,7 +377,8 @@
 				double CC = (_xc - _xd) * (_xc - _xd) + (_yc - _yd) * (_yc - _yd) - ((_r2 - _Offset) * (_r2 - _Offset));
 				// Takes the larger root of the quadratic, the far crossing of the ray from the
 				// upper centre through u with the inset lower arc. A negative discriminant gives
-				// NaN, not an exception.
+				// NaN, not an exception. GeometryProblem rejects that when the crossing points are
+				// needed.
 				double t = (-B + System.Math.Sqrt(((B * B) - 4 * A * CC))) / (2 * A);
 				_xu1 = t * (_xu - _xc) + _xc;
 				_yu1 = t * (_yu - _yc) + _yc;
@@ -354,6 +391,24 @@
 				t = (-B + System.Math.Sqrt(((B * B) - 4 * A * CC))) / (2 * A);
 				_xr1 = t * (_xr - _xd) + _xd;
 				_yr1 = t * (_yr - _yd) + _yd;
+			}
+
+			protected override string GeometryProblem()
+			{
+				string problem = base.GeometryProblem();
+				if (problem != null) { return problem; }
+				if (!IsFinite(_Offset)) { return "offset must be a finite number."; }
+				// An offset larger than either radius would make an inset radius negative.
+				if (_Offset > _r1) { return "offset must not be larger than r1."; }
+				if (_Offset > _r2) { return "offset must not be larger than r2."; }
+				// The crossing points u1 and r1 are only used when u is not above r, so a NaN in
+				// them does no harm otherwise.
+				if (!(_yu > _yr) &&
+					(!IsFinite(_xu1) || !IsFinite(_yu1) || !IsFinite(_xr1) || !IsFinite(_yr1)))
+				{
+					return "offset does not suit r1 and r2: the inset arcs overlap and cannot be joined.";
+				}
+				return null;
 			}
 
 			public IEnumerable<T3DVector> GetIntersectionPoints()
